Every fade the overlay controller runs is strictly linear: opacity or colour moves at a constant rate from start to target. Screen transitions such as the pause dim, the game-over fade and the rainbow beam outro would look smoother with an ease-in or ease-out. Today the only way to get that is to drive the sprite from outside. Callers should be able to pass a Unity AnimationCurve to both the opacity fade and the colour fade to shape their progress. Every existing call must keep fading linearly, exactly as it does now.

Both coroutines work out progress the same way. `pct` is `Mathf.Clamp01(t / time)`. `Fade_Coroutine` writes `startOpacity + (delta * pct)`. `FadeColor_Coroutine` writes `Color.Lerp(startColor, targetColor, pct)`. Progress therefore follows elapsed time directly, and the comment above the opacity loop says so: going from 0 to 1 in 0.5 s gives an opacity of 0.5 at t = 0.25. There is no hook anywhere to bend that mapping, so every fade in the game has the same mechanical feel.

The natural place to add shaping is the point where `pct` is computed. Everything downstream stays the same: the opacity arithmetic, the colour lerp, the real-time versus scaled-time advance of `t`, the loop condition `t <= time`, and the final snap to the target after the loop. I will pass the clamped linear progress through a small helper that evaluates an optional `AnimationCurve` and returns the shaped value. Using one helper for both coroutines keeps them consistent and avoids duplicating the null handling.

The controller already keeps each fade's parameters in shared fields (`time`, `useRealTime`) that the coroutine reads. The curve follows the same pattern: a `fadeCurve` field that both public entry points set before restarting the coroutine. Another option would be to pass the curve into the coroutine as an argument. That would break the file's pattern, where the parameterless coroutines read state set by the public method. The field approach also keeps `StopAllCoroutines` plus restart as the one way a new fade replaces the old one.

For the API, I add a four-argument `Fade(float, float, bool, AnimationCurve)` and a four-argument `FadeColor(Color, float, bool, AnimationCurve)`. The existing three-argument versions become thin wrappers that pass `null`. The two-argument versions already forward to the three-argument ones, so every call path ends in the curve-aware overload. An optional parameter with a default of `null` on the three-argument methods would also work in C#. I prefer explicit overloads because they match how this file already layers `Fade(float, float)` over the three-argument form.

Because the curve lives in a shared field, it must be reset on every call, not only when a curve is given. If the three-argument wrappers skipped setting it, a curve from an earlier fade would leak into a later linear one. The rainbow beam effect is a concrete case: it runs `FadeColor(c, timeOutroFade, true)` and then `Fade(0f, timeRestore, true)`. Passing `null` explicitly from the wrappers means each fade gets exactly the curve its caller asked for.

The helper treats `null` as linear and returns `pct` unchanged. Existing callers therefore get bit-for-bit the same sequence of values. For example, the pause dim `Fade(0.2f, 0.25f)` starting from 0 still reaches 0.1 halfway through. A curve with no keys also counts as linear. `AnimationCurve.Evaluate` on an empty curve returns 0, which would freeze the overlay at its start value for the whole duration and then jump at the end. That is surely never what a caller wants from an empty curve.

Curves that overshoot need a decision. Inspector-edited curves often go slightly above 1 or below 0. `Color.Lerp` already clamps its interpolant, so the colour path could not overshoot anyway. The opacity path uses plain arithmetic and could push alpha outside the start-to-target range. I clamp the curve's output to 0..1 inside the helper so both paths behave the same and the overlay never goes more transparent or more opaque than the two ends of the fade. This rules out bounce effects, but that is acceptable for a screen overlay. The clamp also makes the two fade kinds agree.

A curve does not have to end at exactly 1 when progress reaches 1. The loop ends once `t` passes `time`, and both coroutines then write `targetOpacity` or `targetColor` directly. A curve that stops at 0.9 therefore still lands on the target, with a small final step. The same snap already hides any frame-rate rounding today, so no extra handling is needed.

Here is a concrete comparison. Take `Fade(1f, 0.5f, false)` from an opacity of 0. The opacity at t = 0.25 is 0 + 1 × 0.5 = 0.5, both now and after the change, because the curve is `null`. With `Fade(1f, 0.5f, false, curve)`, where the curve evaluates to 0.2 at 0.5, the same moment gives 0 + 1 × 0.2 = 0.2, so the fade starts slowly and catches up later. For colour, a black-to-white `FadeColor` with that curve gives RGB of 0.2 at the halfway point instead of 0.5. Alpha is still preserved by `ChangeColor`.

The zero-duration case does not change. With `time` at 0, the loop runs once at t = 0. `t / time` is not a finite number there, and that is true today as well. The clamp inside the helper does not make this worse, and the post-loop snap writes the target either way. I am deliberately not changing that behaviour here.

Some comments need updating. The note above `StopAllCoroutines` says both kinds of fade share the `time` and `useRealTime` fields, and it should now name the curve too. The comment above the opacity loop describes the fade as linear and should say that it is linear unless a curve is given. The header comment lists what each fade stores in shared fields, so the curve belongs in that list as well. `isFading`, `currentOpacity`, `HideAll` and `ResetPositions` are untouched.

A test should check that the two- and three-argument overloads produce the same per-frame opacities as before. It should also check that a curve shapes the midpoint value as in the example, that an empty curve behaves linearly, that an overshooting curve never drives alpha outside the start-to-target range, and that a curved `FadeColor` followed by a plain `Fade` runs linearly, which proves the field is reset.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen exSprite overlay, either its opacity or its RGB colour, with one coroutine
- * at a time. Each public fade stores its target, duration and time source in shared fields, stops
- * any running fade and starts its own, so a new fade always replaces the old one. Awake records
+ * at a time. Each public fade stores its target, duration, time source and optional easing curve
+ * in shared fields, stops any running fade and starts its own, so a new fade always replaces the
+ * old one. Awake records
  * the starting position and makes the overlay transparent. The static helpers act on every
  * FadeController in the scene.
  */
@@ -23,6 +24,9 @@
     float time;
     float startOpacity;
     bool useRealTime;
+    // Optional easing for the running fade. Null means linear progress. Every public fade sets
+    // it, so a curve from an earlier fade never carries over into a later one.
+    AnimationCurve fadeCurve;
     public float currentOpacity { get { return sprite.opacity; } }
 
     Color targetColor;
@@ -45,12 +49,32 @@
     }
     
     
+    // Maps linear progress (0..1) through fadeCurve. With no curve, or a curve without keys,
+    // progress stays linear. The result is clamped to 0..1 so a curve that overshoots cannot
+    // push the opacity or colour past the start and target values.
+    float ApplyCurve(float pct)
+    {
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return pct;
+        }
+        return Mathf.Clamp01(fadeCurve.Evaluate(pct));
+    }
+
     #region Opacity Functions
     public void Fade(float inTargetOpacity, float inTime, bool inUseRealTime)
+    {
+        Fade(inTargetOpacity, inTime, inUseRealTime, null);
+    }
+
+    // Same as above, but shapes the fade with inCurve, evaluated over 0..1 of the fade's
+    // progress. A null curve fades linearly.
+    public void Fade(float inTargetOpacity, float inTime, bool inUseRealTime, AnimationCurve inCurve)
     {
         targetOpacity = inTargetOpacity;
         time = inTime;
         useRealTime = inUseRealTime;
+        fadeCurve = inCurve;
 
         startOpacity = sprite.color.a;
 
@@ -59,7 +83,7 @@
         sprite.height = Screen.height * 1.5f;
 
         // Stopping here also cancels a FadeColor in progress, since both kinds of fade share the
-        // time and useRealTime fields.
+        // time, useRealTime and fadeCurve fields.
         StopAllCoroutines();
         StartCoroutine(Fade_Coroutine());
     }
@@ -90,11 +114,12 @@
 
         float delta = targetOpacity - startOpacity;
 
-        // The fade is linear over time: going from 0 to 1 in 0.5 s, the opacity is 0.5 at t =
-        // 0.25. The loop ends once t passes time, and the final write lands exactly on the target.
+        // Without a curve the fade is linear over time: going from 0 to 1 in 0.5 s, the opacity
+        // is 0.5 at t = 0.25. With a curve, that progress is passed through it first. The loop
+        // ends once t passes time, and the final write lands exactly on the target.
         while (t <= time)
         {
-            float pct = Mathf.Clamp01(t / time);
+            float pct = ApplyCurve(Mathf.Clamp01(t / time));
 
             ChangeOpacity(startOpacity + (delta * pct));
 
@@ -119,9 +144,16 @@
     
     public void FadeColor(Color inTargetColor, float inTime, bool inUseRealTime)
     {
+        FadeColor(inTargetColor, inTime, inUseRealTime, null);
+    }
+
+    // Same as above, but shapes the colour fade with inCurve. A null curve fades linearly.
+    public void FadeColor(Color inTargetColor, float inTime, bool inUseRealTime, AnimationCurve inCurve)
+    {
         targetColor = inTargetColor;
         time = inTime;
         useRealTime = inUseRealTime;
+        fadeCurve = inCurve;
         startColor = sprite.color;
 
         sprite.width = Screen.width * 1.5f;
@@ -142,7 +174,7 @@
 
         while (t <= time)
         {
-            float pct = Mathf.Clamp01(t / time);
+            float pct = ApplyCurve(Mathf.Clamp01(t / time));
             // Color.Lerp blends alpha too, but ChangeColor keeps the sprite's current alpha, so
             // only RGB changes here.
             Color newColor = Color.Lerp(startColor, targetColor, pct);
